The tests for the Ortak Dosya, Sevk Fişi and Günlük Kasa screens leave several behaviours unchecked. Nobody verifies that a barcode missing from the cache leaves the Ortak Dosya totals alone. Declining the Temizle question is never exercised. Sevk Fişi is never fed an unknown barcode. Its "Şeker is gone" check would pass even if Şeker had never been listed. Günlük Kasa is only checked with one user. I want these gaps covered so regressions in the merging, clearing, lookup and user selection paths get caught. No existing check should be weakened.

The Ortak Dosya test reads an unknown barcode, "yok-" plus the new product's barcode, and only checks that the alert says "Ürün Bulunamadı". The next step selects row 2 and deletes it, then expects "Kayıt: 1  Toplam: 5". That expectation would fail only after the deletion if the failed lookup had added an empty row 3 with quantity 0. Deleting row 2 would leave that row beside the product with 5, so only the record count after the deletion catches a failed read that leaves a trace. I add a check for "Kayıt: 2  Toplam: 9" right after the alert, the same text asserted just before the unknown read. It pins down that a failed lookup changes neither the record count nor the total.

The Temizle path is only tested with the question accepted. The confirmation alert is answered with Uyari(kabul: true) and the list drops to zero. The other branch never runs: a user dismisses the question and the list must stay. Uyari() without arguments dismisses an alert, as the download's closing alert in OnBellekIndir shows. So a new test can open the question with "(Temizle)", dismiss it with Uyari(), and expect the list to be intact.

I give that branch its own test rather than folding it into the existing long one. The existing test already tells a story about merging, deleting and clearing. Keeping the declined clear separate makes a failure point at one behaviour.

The new Ortak Dosya test also checks merging in its simplest form. It reads the same product twice with quantities 3 and 4, expecting "Kayıt: 1  Toplam: 7" and "Liste (1 satır)". It then declines the clear and expects exactly the same two texts. Finally it selects row 1 and deletes it, expecting "Kayıt: 0  Toplam: 0". That also shows the row the declined clear left behind is a real, deletable row, not a stale rendering. Under today's behaviour, if a dismissed Temizle cleared anyway, the second assertion would see "Kayıt: 0  Toplam: 0" instead of 7 and fail.

For Sevk Fişi, the test ends by asserting "Şeker" is absent after deleting row 3 and reopening the screen. Nothing checks that Şeker was ever there. If 8690000000028 stopped resolving to Şeker, the row count would still be 3 and the absence check would pass trivially. I add an assertion that the screen contains "Şeker" before the deletion, which makes the later DoesNotContain meaningful. After reopening I also assert that "Dosya Ürünü" is still present. The two surviving rows should be the two reads of the new product, not merely any two rows.

Sevk Fişi has no coverage for a barcode that is not in the cache. The Ortak Dosya test shows such a read raises an alert containing "Ürün Bulunamadı", and Sevk Fişi reads through the same cache. So a new test reads the known barcode once, then the unknown one by typing, then the unknown one through "camera.png" and "Kamera". After each failure it expects the alert and still "Liste (1 satır)". Since this screen keeps one row per read and never merges, a failed read that slipped through would show up directly as a higher row count. That makes the row count the right thing to pin. Testing both the typed and the camera path matters because both are separate entry points on the screen.

I rely on each test starting with an empty Sevk Fişi list. The existing test already assumes this when it expects exactly three rows after three reads, so the new test makes no stronger assumption. The list survives a screen reopen within a run. That is probably not the case across separate test instances, and the existing test depends on that too.

For Günlük Kasa the test picks user 2 and expects "Hata: 2 [OK]". A single data point cannot tell "shows the selected user's number" from "always shows 2". I select user 1 first and expect "Hata: 1 [OK]", then keep the existing selection of user 2. Index 1 should exist because the selector already offers index 2. The order also shows the alert follows a change of selection, not just the first one made.

The header comment describes what the file drives. I extend it to say that a barcode missing from the cache adds nothing on either screen, and that declining Temizle keeps the Ortak Dosya list. That way the summary stays true of the file.

All new code uses only what the tests already call: OnBellekIndir, Ekran.Dokun with one or two arguments, Ekran.Sec, Ekran.Yazi, Uyari with and without kabul, and xUnit's Assert.Contains, DoesNotContain and Equal. No existing assertion is removed or loosened. The existing test names stay as they are, and the new tests follow the same screen-behaviour naming pattern.

@@ -2,7 +2,9 @@
  * Drives the Ortak Dosya, Sevk Fişi and Günlük Kasa screens through the Uygulama base, after
  * OnBellekIndir has put a newly created server product into the phone's product cache so its
  * barcode can be read. Ortak Dosya merges reads of one product and sums their quantities, while
- * Sevk Fişi keeps one row per read and keeps its list when the screen is left and reopened.
+ * Sevk Fişi keeps one row per read and keeps its list when the screen is left and reopened. On
+ * both screens a barcode missing from the cache raises "Ürün Bulunamadı" and adds nothing, and a
+ * declined Temizle question leaves the Ortak Dosya list as it was.
  */
 namespace JalvoNix.Tests;
 
@@ -43,6 +45,8 @@
 
         Ekran.Dokun("Barkod", "yok-" + barkod);
         Assert.Contains("Ürün Bulunamadı", Uyari());
+        // The failed read adds no record and changes no total.
+        Assert.Contains("Kayıt: 2  Toplam: 9", Ekran.Yazi());
 
         // Deleting row 2, Çay with 4, leaves one record of 5.
         Ekran.Sec("Liste (", 2);
@@ -52,6 +56,33 @@
         Uyari(kabul: true);
         Assert.Contains("Kayıt: 0  Toplam: 0", Ekran.Yazi());
         Assert.Contains("Liste (0 satır)", Ekran.Yazi());
+    }
+
+    [Fact]
+    public void OrtakDosya_TemizleReddedilirse_ListeKalir()
+    {
+        var barkod = OnBellekIndir();
+        Ekran.Dokun("Ortak Dosya");
+        // Two reads of the same product, 3 and 4, merge into one record of 7.
+        Ekran.Dokun("Miktar", "3");
+        Ekran.Dokun("Barkod", barkod);
+        Ekran.Dokun("Miktar", "4");
+        Ekran.Dokun("Barkod", barkod);
+        var ekran = Ekran.Yazi();
+        Assert.Contains("Kayıt: 1  Toplam: 7", ekran);
+        Assert.Contains("Liste (1 satır)", ekran);
+
+        // Dismissing the Temizle question keeps the list and its total.
+        Ekran.Dokun("(Temizle)");
+        Uyari();
+        ekran = Ekran.Yazi();
+        Assert.Contains("Kayıt: 1  Toplam: 7", ekran);
+        Assert.Contains("Liste (1 satır)", ekran);
+
+        // The kept row is a real row that can still be deleted.
+        Ekran.Sec("Liste (", 1);
+        Ekran.Dokun("(Sil)");
+        Assert.Contains("Kayıt: 0  Toplam: 0", Ekran.Yazi());
     }
 
     [Fact]
@@ -66,6 +97,7 @@
         // on this screen.
         Ekran.Dokun("Barkod", "8690000000028");
         Assert.Contains("Liste (3 satır)", Ekran.Yazi());
+        Assert.Contains("Şeker", Ekran.Yazi());
         // Row 3 is the Şeker read; after deleting it and reopening the screen, only the other two
         // rows remain.
         Ekran.Sec("Liste (", 3);
@@ -75,6 +107,26 @@
         var ekran = Ekran.Yazi();
         Assert.Contains("Liste (2 satır)", ekran);
         Assert.DoesNotContain("Şeker", ekran);
+        Assert.Contains("Dosya Ürünü", ekran);
+    }
+
+    [Fact]
+    public void SevkFisi_BulunamayanBarkod_SatirEklemez()
+    {
+        var barkod = OnBellekIndir();
+        Ekran.Dokun("Sevk Fişi");
+        Ekran.Dokun("Barkod", barkod);
+        Assert.Contains("Liste (1 satır)", Ekran.Yazi());
+
+        // A typed read and a camera read of a barcode missing from the cache both raise the alert
+        // and leave the single row alone.
+        Ekran.Dokun("Barkod", "yok-" + barkod);
+        Assert.Contains("Ürün Bulunamadı", Uyari());
+        Assert.Contains("Liste (1 satır)", Ekran.Yazi());
+        Ekran.Dokun("camera.png");
+        Ekran.Dokun("Kamera", "yok-" + barkod);
+        Assert.Contains("Ürün Bulunamadı", Uyari());
+        Assert.Contains("Liste (1 satır)", Ekran.Yazi());
     }
 
     [Fact]
@@ -83,6 +135,8 @@
         GirisYap();
         Ekran.Dokun("Günlük Kasa");
         Assert.Contains($"Tarih: {DateTime.Today:dd.MM.yyyy}", Ekran.Yazi());
+        Ekran.Sec("Kullanici Adı", 1);
+        Assert.Equal("Hata: 1 [OK]", Uyari());
         Ekran.Sec("Kullanici Adı", 2);
         Assert.Equal("Hata: 2 [OK]", Uyari());
     }
